An arena log line looks wrong whenever the battle result is neither Win nor Lose. The result text comes out empty, so the line shows two separators in a row. It then still claims a green rank gain, even though nothing says the player moved up. Such entries should end cleanly after the defender's name, with no separators and no rank text. Win and Lose lines should look exactly as they do now. The line should also be built once and set on the label in one go, rather than rewritten piece by piece.

Today `Init` builds the line by assigning the time to `m_contentLb.text` and then appending several more pieces to it. Those pieces are the attacker from `GetShowName`, the "challengeOther" verb, the defender, a separator, the result from `GetResult` with a second separator, and finally a rank segment. The rank segment has only two branches. `Lose` gets the red "rankDown" text, and everything else falls into the `else`, which gets the green "rankUp" text followed by `log.Rank`.

The weakness comes from two parts of the line disagreeing about which results are real. `GetResult` has a `default` branch that returns `string.Empty` for any `BattleResult` other than `Win` and `Lose`. The rank branch has no such case and treats every non-`Lose` value as a win. The existing comment even says so: Win and any other result take the green rank-up branch. For an unexpected or unsettled result, the line therefore gets an empty result between two separators and then a rank gain that nothing supports. Both flaws go back to the same cause, so I want one rule that decides whether the result and rank part appears at all.

Take an example where the current player attacks a player named "Rival" at "12:30" with `Rank` 3. For `Win`, the old lines produce "[dfc652]12:30[-]", then the "you" text, the challengeOther text, "[dfc652]Rival[-]", a separator, the green youWin text, another separator, and "[69cb67]" + rankUp text + "3[-]". The new lines must give the same string for that case, and the same for `Lose` with the red texts. Now take the same battle with a result outside the two handled values. The old lines give "...[dfc652]Rival[-]" followed by two separators back to back and then "[69cb67]" + rankUp text + "3[-]". The new lines stop at "[dfc652]Rival[-]".

I considered keeping the separators and printing some neutral rank text for the odd case. That would need a localization key I cannot be sure exists, so it is out. Another option is to reuse `GetResult` as the gate: if it returns an empty string, both the result and the rank change are left out. That keeps one source of truth for which results count, and it matches the existing `default: break` in `GetResult`. To keep that symmetry explicit, I move the rank text into its own method with the same shape as `GetResult`. It is a switch on `log.Result` that returns green "rankUp" for `Win`, red "rankDown" for `Lose`, and `string.Empty` otherwise. The method takes the whole log, so it can append `log.Rank` by plain string concatenation exactly as today, without assuming anything about the type of `Rank`. The comment about the missing sign moves with that code.

The separator placement changes shape but not output. The old code writes separator, result, separator, rank. The new code writes separator then result, and separator then rank, inside the same guard. For `Win` and `Lose` the sequence of characters is identical. I also fetch the separator text once into a local, because it is used twice.

For the assembly itself, I use `StringBuilder` from `System.Text`, which needs a new import, and assign `m_contentLb.text` once at the end. The old comment explains that assigning first clears text left over from an earlier `Init` on a reused cell. Assigning the finished string keeps that guarantee, and I reword the comment to say so. With an NGUI `UILabel`, each set of `text` probably marks the label for reprocessing. Writing six or more intermediate strings per cell, in a list that `UIArenaMainPage` fills cell by cell, is wasted work, and reading the property back to append to it is awkward. `Append` takes an object, so `log.BattleTimeDesc` goes in unchanged, whatever its type.

The file header states that the line holds the time, attacker, verb, defender, result and rank change. That becomes only partly true, so I amend it to say the last two appear only for a settled Win or Lose. The inline comment above the old `if` about Win and any other result is removed with that branch, because it would now be false. `GetPlayerName` and `GetShowName` stay as they are. The public `Init(ArenaBattleLog)` signature and `m_contentLb` are unchanged, so the caller that instantiates the prefab and calls `cell.Init(logs[i])` keeps working.

There are a few edge cases to check. If the localized "youWin" or "youLose" text were empty, `GetResult` would still return the color tags around it, so the string is non-empty and the segment still appears, as it does today. A `Rank` of zero still prints "rankUp 0" or "rankDown 0" for settled results, just as now. I leave that alone because I cannot tell from here whether `Rank` is a delta or a position. When either player is the current user, the "you" wording is unaffected.

A test should pin down three things. For `Win` and `Lose`, the built text must be byte-for-byte equal to what the old concatenation produced, including both separators and the color tags "[69cb67]" and "[D24141FF]". For any other enum value, the text must end right after the defender segment, with no separator and no rank markup. Calling `Init` twice on one cell, first with a `Win` log and then with an odd-result log, must leave only the second line in the label.

@@ -1,8 +1,9 @@
 /*
  * Builds one line of the arena battle log in a single NGUI label using color markup. The line
- * holds the time, attacker, verb, defender, result and rank change, and the current player appears
- * as a localized word instead of a name.
+ * holds the time, attacker, verb and defender, followed by the result and rank change only for a
+ * settled Win or Lose. The current player appears as a localized word instead of a name.
  */
+using System.Text;
 using UnityEngine;
 
 namespace CysaVel.UI
@@ -13,29 +14,27 @@
 
         public void Init(ArenaBattleLog log)
         {
-            // Assigning rather than appending clears any text left from an earlier Init on the
-            // same cell. [xxxxxx]…[-] is NGUI color markup.
-            m_contentLb.text = "[dfc652]" + log.BattleTimeDesc + "[-]";
-            m_contentLb.text += GetShowName(log.AttackPlayerId, log.AttackPlayerName);
-            m_contentLb.text += LanguageManager.Instance.GetText("arena", "challengeOther");
-            m_contentLb.text += GetShowName(log.AttackedPlayerId, log.AttackedPlayerName);
-            m_contentLb.text += LanguageManager.Instance.GetText("symbol", ",");
+            string separator = LanguageManager.Instance.GetText("symbol", ",");
 
-            m_contentLb.text += GetResult(log.Result) + LanguageManager.Instance.GetText("symbol", ",");
+            // The whole line is built first and assigned once, which also replaces any text left
+            // from an earlier Init on the same cell. [xxxxxx]…[-] is NGUI color markup.
+            StringBuilder sb = new StringBuilder();
+            sb.Append("[dfc652]").Append(log.BattleTimeDesc).Append("[-]");
+            sb.Append(GetShowName(log.AttackPlayerId, log.AttackPlayerName));
+            sb.Append(LanguageManager.Instance.GetText("arena", "challengeOther"));
+            sb.Append(GetShowName(log.AttackedPlayerId, log.AttackedPlayerName));
 
-            // Only Lose gets the red rank-down text; Win and any other result take the green
-            // rank-up branch. GetResult, by contrast, returns empty for anything other than Win
-            // and Lose.
-            if (log.Result == ArenaBattleLog.BattleResult.Lose)
+            // Result and rank change are written only for a settled Win or Lose. Any other result
+            // has neither, so the line ends after the defender instead of showing empty
+            // separators and a rank change it cannot back up.
+            string result = GetResult(log.Result);
+            if (!string.IsNullOrEmpty(result))
             {
-                // log.Rank is appended without a sign, so the direction comes only from the
-                // localized text before it.
-                m_contentLb.text += "[D24141FF]" + LanguageManager.Instance.GetText("arena", "rankDown") + log.Rank + "[-]";
+                sb.Append(separator).Append(result);
+                sb.Append(separator).Append(GetRankChange(log));
             }
-            else
-            {
-                m_contentLb.text += "[69cb67]" + LanguageManager.Instance.GetText("arena", "rankUp") + log.Rank + "[-]";
-            }
+
+            m_contentLb.text = sb.ToString();
         }
 
         string GetShowName(long playerId, string playerName)
@@ -83,5 +82,24 @@
             }
             return k;
         }
+
+        /// <summary>
+        /// Colored rank-change text: green rank-up for Win, red rank-down for Lose, and empty for
+        /// any other result, matching GetResult.
+        /// </summary>
+        string GetRankChange(ArenaBattleLog log)
+        {
+            // log.Rank is appended without a sign, so the direction comes only from the
+            // localized text before it.
+            switch (log.Result)
+            {
+                case ArenaBattleLog.BattleResult.Win:
+                    return "[69cb67]" + LanguageManager.Instance.GetText("arena", "rankUp") + log.Rank + "[-]";
+                case ArenaBattleLog.BattleResult.Lose:
+                    return "[D24141FF]" + LanguageManager.Instance.GetText("arena", "rankDown") + log.Rank + "[-]";
+                default:
+                    return string.Empty;
+            }
+        }
 	}
 }
